Peer connections through the remote plugin manager are fire-and-forget. Once a connection is requested, a plugin has no way to learn that it failed or was cancelled. It also cannot find out which peers are currently connected without already knowing their details, and it has no way to drop a peer it no longer needs.

Plugins should be able to:
- await the outcome of a connection attempt,
- be told why an attempt failed,
- enumerate the connected peers,
- disconnect from a peer on purpose.

The existing request-and-event style has to keep working unchanged.

The interface gives plugins two distinct capabilities: discovering and calling remote plugins over RPC, and managing connections to peer agents. The plugin half is fairly complete. It has availability checks, info lookups by Guid and by type, published and lost events, and interface retrieval. The peer half is thin. There is `PeerConnectedEvent`, `PeerDisconnectedEvent`, `IsPeerConnected(AgentDeets)` and `void RequestConnectToPeer(AgentDeets, CancellationToken)`, and nothing else.

That shape leaves a real hole. `RequestConnectToPeer` returns nothing, and the only signal it can ever produce is `PeerConnectedEvent`. Take a plugin that requests a connection to an unreachable peer. Today no event ever fires, the call returns immediately, and `IsPeerConnected` keeps returning false. That false looks the same as "still trying". The same happens when the caller cancels the token: the attempt stops and nobody is told. A plugin that wants to retry, fall back or report an error has to guess with a timeout of its own.

The first part of the fix is a failure notification that mirrors the existing connected and disconnected events. I do not want it to carry just `AgentDeets` like its siblings. The whole point of the event is to explain what went wrong, and a bare peer identity cannot say whether the attempt was cancelled or hit an error. So I am defining a small `PeerConnectionFailedEventArgs` next to the interface. It carries:
- the peer's details,
- the exception that caused the failure, which may be null when no cause is known,
- a flag saying whether the attempt ended because of cancellation.

It derives from `EventArgs` and has get-only properties set by its constructor, so subscribers cannot alter it. `PublishedPluginInfo` and `AgentDeets` are already used as event payloads directly, but for a failure report a dedicated args type is the cleaner fit.

The second part is an awaitable connect. `ConnectToPeerAsync(AgentDeets, CancellationToken)` returns `ValueTask<bool>`, which matches the `ValueTask` style the interface already uses. The result is true once the peer is connected, and true immediately if it already was connected. It is false when the attempt fails. For cancellation I follow the usual .NET convention and throw `OperationCanceledException` rather than returning false. An awaiting caller that passed a token expects that behaviour, and it keeps "the peer refused" distinct from "I gave up".

I considered changing `RequestConnectToPeer` itself to return a task, but I am not doing that. Existing callers that ignore the result would still compile. However, the documented contract of the method is a request whose outcome arrives through events, and an event-driven plugin has no use for a task. Keeping both lets each style stay honest. I am also updating the documentation of `RequestConnectToPeer` to say that it returns without waiting, and that the outcome arrives as either `PeerConnectedEvent` or `PeerConnectionFailedEvent`. Cancellation counts as a failure with the cancelled flag set. Without that sentence the new event would be undiscoverable from the method people actually call.

The third part is enumeration. `IsPeerConnected` only answers a yes/no question about a peer the caller already knows. A plugin that starts after connections were made has no way to find them. I am adding `GetConnectedPeers()`, which returns `IReadOnlyList<AgentDeets>`. I chose a method rather than a property on purpose: the result is a snapshot taken at the call, and a property would suggest a live view that stays current. When nothing is connected the method returns an empty list rather than null. `IReadOnlyList<T>` lives in `System.Collections.Generic`, which the file already imports.

The fourth part is explicit disconnection through `DisconnectFromPeerAsync(AgentDeets)`, which returns a `ValueTask`. It completes once the peer is disconnected, and completes immediately if the peer was not connected, so it is idempotent. I am stating that `PeerDisconnectedEvent` is raised for this disconnect just as for any other. Subscribers that track peer state then see one consistent stream, and do not have to special-case disconnects they started themselves.

The new `ConnectToPeerAsync` member takes a `CancellationToken`, so I am adding `using System.Threading;`. The existing `RequestConnectToPeer` signature keeps its fully qualified `System.Threading.CancellationToken`. That still compiles and is the same type, and I am leaving it alone to avoid touching an unrelated line. I am also widening the interface's summary so it says the interface manages peer connections as well as RPC. The current wording only mentions Remote Procedure Call, which already undersold the existing peer members.

Adding members to an interface breaks its implementers. The agent's own manager implementation has to gain the new members, the new event and the args type. I am not using default interface methods, because the target framework is probably one where that feature cannot be relied on. There is likely only that one implementation in the agent, but that still has to be checked. Plugins that only consume the interface are unaffected: every existing member keeps its name, signature and meaning.

Here is how the two example cases change. First, `RequestConnectToPeer(unreachablePeer, token)`. Today it produces silence. After the change, subscribers to `PeerConnectionFailedEvent` receive args with `PeerDeets` equal to that peer, `Canceled` false, and `Error` set to the transport failure if one is known. Second, `await ConnectToPeerAsync(alreadyConnectedPeer, token)` returns true without starting a new attempt. If the token is cancelled partway through an attempt to a different peer, the await throws `OperationCanceledException`, and the failure event fires with `Canceled` true.

Tests against the implementation should pin down the following:
- A failed attempt raises exactly one failure event and never a connected event.
- Cancellation sets the flag and causes the async method to throw.
- Connecting to an already connected peer returns true at once.
- `GetConnectedPeers` reflects connects and disconnects and returns an empty list when idle.
- Disconnecting an unconnected peer completes without raising `PeerDisconnectedEvent`.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torritix.UnifiedAgent.RemotePlugin.Interfaces
 {
     /// <summary>
-    /// Allows a Plugin to leverage the Remote Procedure Call functionality (enabled if the unified agent is running)
+    /// Allows a Plugin to leverage the Remote Procedure Call functionality (enabled if the unified agent is running),
+    /// and to manage the connections between this agent and its peers
     /// </summary>
     public interface IRemotePluginManager
     {
@@ -74,6 +76,11 @@
         event EventHandler<AgentDeets> PeerDisconnectedEvent;
 
         /// <summary>
+        /// Raised when a requested peer connection could not be established, including when the attempt was canceled
+        /// </summary>
+        event EventHandler<PeerConnectionFailedEventArgs> PeerConnectionFailedEvent;
+
+        /// <summary>
         /// Checks if a peer has connected
         /// </summary>
         /// <param name="peerDeets">detail of a peer</param>
@@ -81,11 +88,34 @@
         bool IsPeerConnected(AgentDeets peerDeets);
 
         /// <summary>
-        /// Request connection to peer
+        /// Snapshot of the peers that are connected at the time of the call
+        /// </summary>
+        /// <returns>details of every currently connected peer; an empty list if no peer is connected</returns>
+        IReadOnlyList<AgentDeets> GetConnectedPeers();
+
+        /// <summary>
+        /// Request connection to peer. Returns without waiting; the outcome is reported by raising either
+        /// PeerConnectedEvent or PeerConnectionFailedEvent (a canceled attempt is reported as a failure)
         /// </summary>
         /// <param name="peerDeets">peer to connect to</param>
         /// <param name="cancellationToken">mechanism to allow canceling the connection attempt</param>
         void RequestConnectToPeer(AgentDeets peerDeets, System.Threading.CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Connects to a peer and waits for the outcome of the attempt. The same events are raised as for RequestConnectToPeer
+        /// </summary>
+        /// <param name="peerDeets">peer to connect to</param>
+        /// <param name="cancellationToken">mechanism to allow canceling the connection attempt</param>
+        /// <returns>True once the peer is connected (immediately if it already was), False if the attempt failed.
+        /// An OperationCanceledException is thrown if the attempt is canceled before completing</returns>
+        ValueTask<bool> ConnectToPeerAsync(AgentDeets peerDeets, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Disconnects from a peer. PeerDisconnectedEvent is raised as for any other disconnect
+        /// </summary>
+        /// <param name="peerDeets">peer to disconnect from</param>
+        /// <returns>Completes once the peer is disconnected; completes immediately if the peer was not connected</returns>
+        ValueTask DisconnectFromPeerAsync(AgentDeets peerDeets);
 
         /// <summary>
         ///  Gets an interface, which can be called directly, from the given plugin running out-of-process from the host.
@@ -95,4 +125,38 @@
         /// <returns>An instance of the Interface requested with the passed in plugin</returns>
         ValueTask<Object> GetInterfaceAsync(Type interfaceType, PublishedPluginInfo pluginInfo);
     }
+
+    /// <summary>
+    /// Details of a peer connection attempt that did not succeed
+    /// </summary>
+    public class PeerConnectionFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for a failed connection attempt
+        /// </summary>
+        /// <param name="peerDeets">peer the connection was requested to</param>
+        /// <param name="error">cause of the failure, or null if no cause is known</param>
+        /// <param name="canceled">whether the attempt ended because it was canceled</param>
+        public PeerConnectionFailedEventArgs(AgentDeets peerDeets, Exception error, bool canceled)
+        {
+            PeerDeets = peerDeets;
+            Error = error;
+            Canceled = canceled;
+        }
+
+        /// <summary>
+        /// Peer the connection was requested to
+        /// </summary>
+        public AgentDeets PeerDeets { get; }
+
+        /// <summary>
+        /// Cause of the failure, or null if no cause is known
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// Indicates if the attempt ended because it was canceled
+        /// </summary>
+        public bool Canceled { get; }
+    }
 }
